The usage check is only tested with three arguments. Runs with no arguments, or with one or two, are never shown to stop at the usage line. The wrong-password test also checks only that nothing reaches the FSLogix Profiles key. A rejected VHD job could still leave a container file or a drive label behind, and the tests would not notice. Rejected jobs should be shown to leave the machine untouched.

The usage test is a single Fact. It passes exactly three arguments (alice, the password and "1") and asserts three things: the usage line appears, "Parsing" does not, and the Profiles folder is missing. That pins down one short count only. The empty command line is the one a user is most likely to try when looking for help, and it is never exercised. Neither are one or two arguments. If the program's count check were written as a comparison that happens to hold for three but not for zero, nothing here would catch it.

I want one test method that covers every count below four. A Theory with InlineData for 0, 1, 2 and 3 keeps the existing assertions unchanged. The alternative is separate Facts, which would repeat the same three asserts four times. The password has to come from the instance's Password property, so it cannot sit in an attribute. I build the arguments of a complete folder job as an array (alice, Password, "1", "profiles") and hand Run the first count of them with a range. Run takes params string[], so an empty slice becomes a run with no arguments at all. For count 3 the arguments are the same as today's, so that case keeps its present meaning. For count 0, which no test covers today, the program is started bare and must still print the format line and create no Profiles folder. I leave five or more arguments out. The visible comment only says three instead of four, and I do not want to assert how the program treats extra arguments without checking its parser first.

The second gap is in WrongPasswordRegistersNothing. After the authentication failure it looks only at Profiles. The conversion test shows what a successful VHD job leaves behind: Profile_alice.VHD in the work folder, and a DriveIcons\D\DefaultLabel value under Explorer in the copied registry. Authentication probably happens before diskpart is called, so a wrong password should leave neither. I keep the work folder returned by MakeProfileFolder. I then assert that the container file does not exist and that the DriveIcons D key folder does not exist.

I deliberately do not assert anything about the copied profile under D:\Profile. On a host where that path is rooted, Path.Combine would point at a real drive rather than the scratch folder, and the check would depend on the machine running the tests. The DriveIcons check relies on the sample machine having no D icon key to begin with. That is consistent with D being the first free letter, though it still has to be confirmed in the sample data.

Nothing else in the file needs to change. Run, Read and the constructor stay as they are. The only changes are the Theory parameters with the sliced argument array, a rewritten comment in the usage test that no longer claims exactly three arguments, and, in the wrong-password test, the kept work folder, a new comment and two new assertions.

@@ -55,12 +55,18 @@
             Directory.Delete(scratch, true);
         }
 
-        [Fact]
-        public void WrongArgumentCountPrintsUsageOnly()
-        {
-            // With three arguments instead of four, the program should print only the usage line,
-            // before any parsing or registry write.
-            string output = Run(@"FSLTEST\alice", Password, "1");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrongArgumentCountPrintsUsageOnly(int count)
+        {
+            // With fewer than four arguments, the program should print only the usage line,
+            // before any parsing or registry write. The arguments given are the leading ones of a
+            // valid folder job, so only their count is wrong; with none, the program runs bare.
+            string[] args = { @"FSLTEST\alice", Password, "1", "profiles" };
+            string output = Run(args[..count]);
 
             Assert.Contains("Format: {[Username] | [SID]} [Password] [Disk Size in (in GB)] [Target Directory]", output);
             Assert.DoesNotContain("Parsing", output);
@@ -134,12 +140,16 @@
         [Fact]
         public void WrongPasswordRegistersNothing()
         {
-            MakeProfileFolder();
+            string work = MakeProfileFolder();
 
             string output = Run(@"FSLTEST\alice", "wrong", "1", "work/alice.vhd");
 
             Assert.Contains(@"Failed to authenticate FSLTEST\alice!", output);
             Assert.False(Directory.Exists(Profiles));
+            // Authentication should stop the job before diskpart runs, so neither the container
+            // nor the drive label that VhdConversionFillsAndRegistersContainer finds should exist.
+            Assert.False(File.Exists(Path.Combine(work, "Profile_alice.VHD")));
+            Assert.False(Directory.Exists(Path.Combine(Machine, "registry", "HKEY_LOCAL_MACHINE", "SOFTWARE", "Microsoft", "Windows", "CurrentVersion", "Explorer", "DriveIcons", "D")));
         }
 
         private string MakeProfileFolder()
